When saving a system LOV record fails, the log gives too little to act on. If an insert or update affects zero rows or several, the save returns false and writes nothing. If a command throws, the log shows the exception but not the record. If the record is marked deleted, the warning blames AppLovCompanyClass, which is the wrong class.

Each of these failures should leave a warning that identifies the record by name and SUID and says what went wrong, for both synchronous and asynchronous saves. Return values must stay as they are, and exceptions must still not reach the caller.

SaveItemWithoutParent and SaveItemWithoutParentAsync both reduce every outcome to a bool. An Added record runs the insert command, a Modified record runs the update command, and the result is rc == 1. That is a reasonable contract for the caller, but it makes the log the only place where the cause of a false can be found. At present the log is weak in three different ways, and both methods share all three.

The first gap is the row count. When rc is anything other than 1, the comparison yields false and the method returns without writing anything. An update that matches no row and an update that hits two rows look the same from outside, although the first suggests a missing record and the second a problem with the key. The number is in the local rc at that moment and is then thrown away.

The second gap is the catch block. Log.Warn(ex) records the exception, but nothing connects it to the item being saved. When many records are saved in a row, a constraint or conversion error in the log does not say which one to look at. The third problem is plainly a mistake: the Deleted case warns that CreateDeleteCommand() is no longer available for AppLovCompanyClass, while this class deals with the system LOV table. Anyone who searches the code for that name ends up in the wrong place.

I want to keep the bool contract and improve only what is logged. Throwing on a bad row count would be more forceful, but these methods deliberately turn exceptions into false, and the code that calls them probably relies on that. AppLovSystem, for example, is a collection built on AppLovSystemItemBase, and a new exception there could stop work that today carries on after one failed item. So true still means exactly one affected row, and every other path still gives false.

Because the two save methods have the same structure, I put the shared parts in private helpers instead of writing each message twice. CheckSingleRow takes the command word and the count, returns true for 1, and otherwise logs and returns false. LogSaveException writes a line of context and then the exception. DescribeRecord builds the text that identifies the record, so all the messages name it in the same form. The copied AppLovCompanyClass text shows what happens when such strings are maintained by hand in several places.

Take a Modified record with the name Colour and the SUID A1 whose update affects 0 rows. Today rc is 0, rc == 1 is false, and this method logs nothing. With the helper the result is still false, but the log says "Update affected 0 rows instead of 1 for APP_LOV_SYSTEM record NAME 'Colour', SUID 'A1'". If the count is 2, the same sentence carries a 2. If the count is 1, the helper returns true before it reaches the logging call, so a successful save adds no noise.

Now suppose the same record is Added and the insert throws an InvalidOperationException. Today Log.Warn(ex) is the only entry. Afterwards an entry comes first that reads "Saving failed with InvalidOperationException for APP_LOV_SYSTEM record NAME 'Colour', SUID 'A1', state Added", and the existing entry with the exception follows it unchanged. I keep these as two calls because the class already uses Log.Warn with a string and with an exception. An overload that takes both would still have to be checked, and folding the exception into the string could lose whatever the logger does with the exception object.

One edge case needs care. LogSaveException runs inside the catch block, so an exception raised while the message is being built would escape to the caller, which cannot happen today. The likely cause is a null Entity, since the item's properties probably read through it and the switch on DataRowState would then fail inside the try. For that reason the helpers read Entity?.Name, Entity?.SUID and Entity?.DataRowState. A missing entity gives empty values in the message, and the method still returns false.

The Deleted case keeps its meaning: nothing is deleted, a warning is written and the result is false. The warning now takes the class name from cmsClassName and adds the record. Unchanged records still return false without a message, because having nothing to save is not a failure. I also leave the value columns out of the messages, as the name and SUID are enough to find the row.

Tests should cover both save methods with counts of 0, 1 and 2, expecting true only for 1 and a warning with the count for the other two. A command that throws should give false and two entries, the context line before the exception. A Deleted record should give false and a warning without AppLovCompanyClass in it, and an item whose Entity is null should return false without throwing.

@@ -375,7 +375,7 @@
 
 		/// <summary>
 		/// Returns true only when the insert or update reports exactly one affected row; a count of
-		/// 0 or 2 gives false.
+		/// 0 or 2 gives false and is written to the log with the record it concerns.
 		/// </summary>
 		protected override bool SaveItemWithoutParent()
 		{
@@ -388,19 +388,19 @@
 				{
 					case DataRowState.Added:
 						rc = DummyParent.ExecuteInsertCommand(this);
-						return rc == 1;
+						return CheckSingleRow("Insert", rc);
 					case DataRowState.Modified:
 						rc = DummyParent.ExecuteUpdateCommand(this);
-						return rc == 1;
+						return CheckSingleRow("Update", rc);
 					// A deleted record is not removed from the database: the case only logs a
 					// warning and the method returns false.
 					case DataRowState.Deleted: 
-						Log.Warn("CreateDeleteCommand() is no longer available for AppLovCompanyClass");
+						Log.Warn($"CreateDeleteCommand() is no longer available for {cmsClassName}, nothing saved for {DescribeRecord()}");
 						break;
 				}
 			}
 			catch (Exception ex)
-			{ Log.Warn(ex); }
+			{ LogSaveException(ex); }
 			// An exception thrown by a command is logged at warning level and turned into false,
 			// so callers see a failure as a false result, not an exception.
 			return false;
@@ -408,7 +408,7 @@
 
 		/// <summary>
 		/// The same state switch and row-count check as SaveItemWithoutParent, but it awaits the
-		/// async insert and update commands.
+		/// async insert and update commands. It writes the same warnings to the log.
 		/// </summary>
 		protected override async Task<bool> SaveItemWithoutParentAsync()
 		{
@@ -419,18 +419,52 @@
 				{
 					case DataRowState.Added:
 						rc = await DummyParent.ExecuteInsertCommandAsync(this);
-						return rc == 1;
+						return CheckSingleRow("Insert", rc);
 					case DataRowState.Modified:
 						rc = await DummyParent.ExecuteUpdateCommandAsync(this);
-						return rc == 1;
+						return CheckSingleRow("Update", rc);
 					case DataRowState.Deleted:
-						Log.Warn("CreateDeleteCommand() is no longer available for AppLovCompanyClass");
+						Log.Warn($"CreateDeleteCommand() is no longer available for {cmsClassName}, nothing saved for {DescribeRecord()}");
 						break;
 				}
 			}
 			catch (Exception ex)
-			{ Log.Warn(ex); }
+			{ LogSaveException(ex); }
 			return false;
+		}
+
+		/// <summary>
+		/// Accepts a command that affected exactly one row. Any other count is written to the log
+		/// with the command and the record, because the caller only receives false.
+		/// </summary>
+		private bool CheckSingleRow(string command, int rowCount)
+		{
+			if (rowCount == 1)
+			{
+				return true;
+			}
+
+			Log.Warn($"{command} affected {rowCount} rows instead of 1 for {DescribeRecord()}");
+			return false;
+		}
+
+		/// <summary>
+		/// Writes which record could not be saved, followed by the exception itself.
+		/// </summary>
+		private void LogSaveException(Exception ex)
+		{
+			Log.Warn($"Saving failed with {ex.GetType().Name} for {DescribeRecord()}, state {Entity?.DataRowState}");
+			Log.Warn(ex);
+		}
+
+		/// <summary>
+		/// Names the record for a log message, for example
+		/// APP_LOV_SYSTEM record NAME 'Colour', SUID 'A1'. It is also called while an exception is
+		/// being handled, so a missing Entity must not raise a second exception here.
+		/// </summary>
+		private string DescribeRecord()
+		{
+			return $"{cmsTableName} record NAME '{Entity?.Name}', SUID '{Entity?.SUID}'";
 		}
 
 		#endregion ExecuteCommands
